A quad batch built from more than 16384 positions draws wrongly. The 16-bit indices run out, so the quads past that point never appear and the first ones are drawn again on top of themselves. A batch with no positions is no better: it asks the graphics device for empty buffers and an empty draw.

A batch should show every quad exactly once, in position order, whatever its size, and an empty one should build, draw and release quietly. Small batches must look the same. For batches above 8192 quads, the public Indices list may cover only part of the batch.

The trouble starts with the width of the indices. Build makes one index list for the whole batch, sized from worldPositions.Length, and puts it in an index buffer of type short. Draw then issues a single indexed call with a base vertex of 0 over all of Vertices. That only works while every vertex number of the batch fits in 16 bits, and nothing in Build or Draw checks that or reacts to it.

The comment in QuadIndices already states a limit: the short cast is correct up to 8192 quads, whose last vertex is 32767. The visible failure comes later than that. Past 8192 quads the values turn negative as shorts, but their 16 bits are still the right ones, and the graphics hardware reads 16-bit indices as unsigned. The picture therefore holds up to 16384 quads, which is 65536 vertices. From there on the bits repeat, and no reading of them recovers the vertex that was meant.

Take 20000 positions. Today the vertex buffer holds 80000 vertices and the index list holds 120000 entries. Quad 16384 should begin at vertex 65536, but the cast turns that into 0, so its triangles are those of quad 0. The same happens to every later quad: 3616 quads are missing from the scene, and the first 3616 are drawn a second time. With non-premultiplied blending the repeated ones also come out denser wherever they are translucent. Nothing fails loudly; the batch just looks wrong.

The other end of the range has a different weakness. With no positions, Build asks for an index buffer and a vertex buffer of zero elements, and Draw asks for zero triangles. The framework probably rejects at least one of those requests. An empty batch is a reasonable thing for a level or an effect to end up with, and the sensible result is that it draws nothing. It belongs to the same question of how many quads a batch can hold, so I settle both together.

For large batches, I keep the 16-bit indices and split the drawing. DrawIndexedPrimitives already takes a base vertex, which the present call leaves at 0. If the quads go out in runs of at most 8192, each run can use the same indices, counted from its own first vertex, and the base vertex moves the run along the single vertex buffer. The vertex data and the shader need no change, and the binding and the effect pass are still applied once for the whole batch.

The obvious alternative is 32-bit indices. That would mean a second version of QuadIndices or a new return type for it, and two particle systems pass its short array straight to their own index buffers. The public Indices field would have to change type as well, and 32-bit index buffers are not available on the lower graphics profile. One vertex buffer per run would also work, but it means more objects to create, bind and dispose with no gain over a base vertex.

I pick 8192 for the run length rather than 16384. The larger number would save a call on batches between the two, but it relies on negative shorts being read back as unsigned. The smaller one keeps every index a plain non-negative short and matches the limit that QuadIndices already documents. The cost is one extra call per 8192 quads, which is small beside the work of drawing that many quads. I give the number a name so that Build and Draw cannot drift apart.

With the same 20000 positions, the new loop makes three calls. The first two cover 8192 quads each, with base vertices 0 and 32768. The third starts at base vertex 65536 and covers 3616 quads, so it passes 14464 vertices and 7232 triangles. Quad 16384 is now the first quad of the third run; its index 0 plus the base gives vertex 65536, which is its own first corner. The index list shrinks from 120000 entries to 49152, since it only has to serve the longest run.

An ordinary batch keeps its present draw. For 100 positions the index list still has 600 entries, and the loop runs once with base vertex 0, 400 vertices and 200 triangles, which are exactly the arguments passed today. At 16384 quads the loop makes two full runs and stops, because the next start equals the quad count; there is never a trailing call with nothing in it. At 8193 quads the second run holds one quad, with 4 vertices and 2 triangles.

Order matters because the quads blend and do not write depth. The runs go through the vertex buffer from front to back, so quads overlap in the same sequence a single call would have given them. I keep the depth and blend settings outside the loop, and the default depth state is still put back once, after the last run.

For the empty case, the upload moves into a step of its own at the end of Build, when the vertices are ready. It clears both buffer fields first, so that building again without positions does not leave the batch holding the old quads, and then stops if there are no vertices. Draw returns before it touches the device, so the blend and depth states stay as they were. Release returns as well, because there is nothing to dispose.

I test Vertices.Length for this rather than checking the buffers for null. Build always assigns Vertices, even as an empty array, so the test tells an empty batch apart from one that has never been built. Calling Draw or Release before Build is a mistake by the header comment's own rule, and it should keep failing as it does now instead of turning into silence. In Draw the check also sits after the tint is set, which keeps that first step in its place.

One effect is visible from outside: Indices on a batch above 8192 quads no longer has six entries for every quad. The old full list held wrapped values there, so it was of doubtful use to a reader, but I say so in a comment on the field. QuadIndices itself keeps its signature and its results for any count, since the particle systems size their buffers with it. If one of them ever exceeds 16384 particles it needs its own answer, and that is a separate matter.

Tests should pin down the boundaries: 0, 1, 8192, 8193, 16384 and 16385 positions. With a real graphics device, the useful check is to render a batch of 16385 quads, place the last one apart from the rest, and confirm that it appears while the first is not drawn twice; a translucent texture makes a double draw easy to see. For zero positions, Build, Draw and Release should all finish, and the device's blend and depth states should be the same after Draw as before it. A comparison of QuadIndices output for a few counts would guard the particle systems.

@@ -1,6 +1,8 @@
 /*
  * Builds a static batch of upright textured quads, one per world position, into GPU vertex and
- * index buffers. It draws them in a single indexed call using its own copy of a shader effect.
+ * index buffers. It draws them using its own copy of a shader effect, with one indexed call for
+ * every run of up to 8192 quads, because the indices are only 16 bits wide. A batch without
+ * positions has no buffers and draws nothing.
  * Build must run before SetTransform, Draw or Release, because it creates the cloned effect, the
  * buffers and the cached parameter handles they use.
  */
@@ -10,6 +12,12 @@
 
 public sealed class QuadBatch
 {
+	// One draw call covers at most this many quads. Their 32768 vertices are numbered 0 to 32767,
+	// which is as far as a short counts without turning negative.
+	private const int MaxQuadsPerDraw = 8192;
+
+	// The index list of the longest draw call, which every call of the batch reuses. It covers the
+	// whole batch up to MaxQuadsPerDraw quads and stops there for a larger one.
 	public short[] Indices;
 	public Texture2D Texture;
 	public Effect ShaderEffect;
@@ -44,7 +52,9 @@
 	{
 		// Two triangles per quad over its four vertices, (0,1,2) and (0,2,3); quad 1 yields
 		// 4,5,6,4,6,7. The short cast keeps indices correct only up to 8192 quads, whose last
-		// vertex is 32767.
+		// vertex is 32767. Later quads get negative values, which still carry the right 16 bits
+		// up to 16384 quads; after that the indices start again at vertex 0. A larger QuadBatch
+		// therefore reuses the first MaxQuadsPerDraw quads of this list and moves the base vertex.
 		short[] indices = new short[quads * 6];
 
 		for (int i = 0; i < quads; i++)
@@ -78,14 +88,11 @@
 
 		QuadWidth = quadWidth;
 
-		Indices = QuadIndices(worldPositions.Length);
-
-		indexBuffer = new IndexBuffer(parent.GraphicsDevice, typeof(short), worldPositions.Length * 6, BufferUsage.WriteOnly);
-		indexBuffer.SetData(Indices);
+		// Every draw call reads the same indices from the start, so they only have to cover the
+		// longest call.
+		Indices = QuadIndices(Math.Min(worldPositions.Length, MaxQuadsPerDraw));
 
 		Texture = texture;
-
-		vertexBuffer = new VertexBuffer(parent.GraphicsDevice, SpriteVertex.Declaration, worldPositions.Length * 4, BufferUsage.WriteOnly);
 
 		// Create texture coordinates:
 		var vertexTextureCoordinates = new[]
@@ -121,6 +128,28 @@
 			}
 		}
 
+		CreateBuffers();
+	}
+
+	/// <summary>
+	/// Uploads the vertices of all quads and the index list their draw calls share. A batch
+	/// without quads gets no buffers.
+	/// </summary>
+	private void CreateBuffers()
+	{
+		// Building again without positions must not leave the earlier quads in place.
+		indexBuffer = null;
+		vertexBuffer = null;
+
+		if (Vertices.Length == 0)
+		{
+			return;
+		}
+
+		indexBuffer = new IndexBuffer(parent.GraphicsDevice, typeof(short), Indices.Length, BufferUsage.WriteOnly);
+		indexBuffer.SetData(Indices);
+
+		vertexBuffer = new VertexBuffer(parent.GraphicsDevice, SpriteVertex.Declaration, Vertices.Length, BufferUsage.WriteOnly);
 		vertexBuffer.SetData(Vertices);
 	}
 
@@ -129,9 +158,19 @@
 
 	}
 
+	/// <summary>
+	/// Draws every quad once, in the order of the positions given to Build. An empty batch leaves
+	/// the graphics device untouched.
+	/// </summary>
 	public void Draw(GameTime gameTime)
 	{
 		TintEffectParameter.SetValue(Tint);
+
+		// Without quads there are no buffers to bind.
+		if (Vertices.Length == 0)
+		{
+			return;
+		}
 
 		var graphics = parent.GraphicsDevice;
 
@@ -146,9 +185,20 @@
 		graphics.Indices = indexBuffer;
 
 		ShaderEffect.CurrentTechnique.Passes[0].Apply();
-		// With four vertices per quad, Vertices.Length / 2 is the triangle count, two per quad.
-		graphics.DrawIndexedPrimitives(PrimitiveType.TriangleList,
-		0, 0, Vertices.Length, 0, Vertices.Length / 2);
+
+		int quadCount = Vertices.Length / 4;
+
+		// Each run of quads reads the shared indices from the start. The base vertex, four per quad
+		// already drawn, shifts them to the run's own vertices. The runs follow the vertex order,
+		// so overlapping quads blend as they would in a single call.
+		for (int firstQuad = 0; firstQuad < quadCount; firstQuad += MaxQuadsPerDraw)
+		{
+			int runQuads = Math.Min(MaxQuadsPerDraw, quadCount - firstQuad);
+
+			// Four vertices and two triangles per quad.
+			graphics.DrawIndexedPrimitives(PrimitiveType.TriangleList,
+			firstQuad * 4, 0, runQuads * 4, 0, runQuads * 2);
+		}
 
 		graphics.DepthStencilState = DepthStencilState.Default;
 	}
@@ -160,6 +210,12 @@
 
 	public void Release()
 	{
+		// An empty batch never created its buffers.
+		if (Vertices.Length == 0)
+		{
+			return;
+		}
+
 		vertexBuffer.Dispose();
 		indexBuffer.Dispose();
 	}
